In the calendar list, cards that hide some of their detail lines come out unevenly spaced. When the group, student range, lecturer or online-learning button is hidden, the empty space around that line stays, so the room line drifts away from the title and the card gets a blank strip below it. A long room or lecturer name can also squeeze its caption, so values stop lining up. Hidden lines should take no space at all, and captions should keep their 80-unit width however long the value is. Cards showing every line should keep today's spacing, order, texts and bindings.

The details part of each card is a Grid called detailGrid, with a title, four caption/value rows and an online-learning button. Three of the caption/value rows and the button bind IsVisible to their own flags, so a typical card shows only some of them. The comment above the rows says an auto-height row with nothing visible collapses. That is true of the row's height, but it is only half of what decides the space a row takes.

The other half is row spacing. The initializer of detailGrid sets HorizontalOptions and VerticalOptions and nothing else, so RowSpacing keeps the Xamarin.Forms default of 6. Grid puts that spacing between every pair of rows it knows about, whether or not a row ended up with any height. A hidden line therefore gives back its height and still keeps a 6-unit gap.

There is a second oddity in the same block. The loop declares five auto rows, numbered 0 to 4, while the button is placed in row 5. Grid makes up the missing definition itself, and a made-up RowDefinition has star height, not auto. Inside a block sized to its content this probably looks much the same as auto, but it is a row nobody declared, and it adds one more gap even when IsShowOnlineLearning is false.

Take an item where IsNhomVisible, IsTuSiSoVisible, IsLichHoc and IsShowOnlineLearning are all false, so only the title and the room line show. Today the room sits in row 3, three gaps below the title, which is 18 units on top of the title's own bottom margin of 10, so 28 in all. Below the room, rows 4 and 5 are empty but bring two more gaps, so 12 blank units trail the last visible line.

What I want for that item is one gap between the title and the room, 6 plus the margin of 10, so 16 units, and nothing after the room. For an item with every flag true, the distances should be what they are now: 6 between each pair of neighbours and 16 between title and group line. So the spacing has to belong to the visible lines and not to fixed row slots.

A vertical StackLayout does exactly that. It skips children whose IsVisible is false when it lays out, and applies Spacing only between the ones it places. If I make the details block a StackLayout with Spacing set to 6, the hidden lines vanish completely and the full card keeps its rhythm. The value equals the StackLayout default, but I prefer to write it out, because the gap between lines is the very thing being settled here.

The nearest alternative keeps the Grid, sets RowSpacing to 0 and moves the gap into each line's margin, which disappears along with a hidden view. It works, but the 6 would have to be repeated on several views, and the numbered rows would remain, which is how the button ended up outside the declared range. The block has a single column, so the Grid brings nothing that a stack does not. Binding row heights to the flags would be heavier still and would state each visibility rule twice.

With a stack the row numbers lose their meaning, so CreateInfoRow no longer needs its row parameter and the PlaceInGrid calls for the title and the button can go. Order now comes from the order in which children are added: title, group, student range, room, lecturer, button. That is the same order as the current row numbers 0 to 5, so nothing moves. The details block itself still goes to row 2, column 1 of cellGrid, and its binding of BindingContext to the item stays.

The caption/value pair needs attention for a related reason. It is a horizontal StackLayout with a caption whose WidthRequest is 80, and the doc comment promises that values line up because of it. A horizontal stack first asks each child for its natural width and then, if the sum is too wide, shrinks children to fit. As I understand that shrinking, it is spread over every child with room to give, so a WidthRequest of 80 is a wish and not a floor. With a long TenPhong, the caption probably loses width along with the value.

Suppose the line has 300 units and the room name naturally wants 400. Caption and value together ask for 480 plus the value's right margin of 5, so well over 180 units must be shed, and some of that probably comes out of the caption's 80. The value then starts left of the values on the other lines. If the pair is a two-column Grid with an absolute first column of 80 and a star second column, the caption keeps 80 and the value gets the remaining 220, less its margin, and wraps inside that.

So CreateInfoRow returns a Grid with those two columns and one auto row. I declare the row explicitly, since leaving it out would bring back the implied star row I have just complained about. ColumnSpacing is set to 0 to match the Spacing of 0 in the present stack; otherwise the default gap of 6 would push every value to the right. The left margin of 5 stays, and the caption's own WidthRequest becomes redundant because the column sets the width. PlaceInGrid serves for both labels, as it does for other cells.

The wrapValue branch stays as it is: the right margin of 5 and the explicit word wrap still apply to the room and lecturer values. Wrapping against a star column gives the label a definite width before its height is worked out, so a name running to two lines should make its line taller and not be clipped. The title already relies on a width handed down by the outer layout in the same way, since it sits in column 1 of cellGrid and wraps by word.

A few neighbours need checking. The click handler ButtonOnline_Clicked probably reads the item from the button's BindingContext, and both that binding and the subscription stay in place, so a different parent for the button should not matter to it. The page assigns the result of CreateCalendarItemTemplate to its list's ItemTemplate, and that method keeps its signature. Cards with hidden lines become shorter, so the list must allow uneven row heights; it probably does already, given that titles wrap, but it is worth confirming. Four comments would become false and need rewording: the one on the inner grid, the one on the title growing its auto-height row, the one on collapsing rows, and the summary of CreateInfoRow.

A test should build a cell, bind an item with all four flags false and lay it out at a fixed width such as 360. It should pin that the room line's top is 16 units below the title's bottom edge and that the details block ends at the room line. A second case with every flag true should pin 6 units between neighbouring lines and the existing order. A third, with a very long TenPhong, should pin that the value starts at the same x as the group value, 80 units after the caption. Flipping one flag after layout would show that the gap comes and goes with its line.

@@ -132,22 +132,22 @@
             colorTag.SetBinding(BoxView.ColorProperty, "MauSacBackground");
             cellGrid.Children.Add(colorTag);
 
-            var detailGrid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Start
-            };
-            PlaceInGrid(detailGrid, 2, 1, 1);
-            // The inner grid's BindingContext is set to the whole item, the same object it would
+            // The details are stacked and not placed in numbered grid rows, because a grid keeps
+            // its row spacing around a hidden row. A stack spaces only its visible children.
+            var detailStack = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Start,
+                Spacing = 6
+            };
+            PlaceInGrid(detailStack, 2, 1, 1);
+            // The stack's BindingContext is set to the whole item, the same object it would
             // inherit.
-            detailGrid.SetBinding(BindingContextProperty, ".");
-            for (int i = 0; i < 5; i++)
-            {
-                detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-
-            // The bold 17-point content text wraps by word, so long subject text grows the
-            // auto-height row instead of being cut off.
+            detailStack.SetBinding(BindingContextProperty, ".");
+
+            // The bold 17-point content text wraps by word, so long subject text makes the label
+            // taller instead of being cut off.
             var contentLabel = new HtmlLabel
             {
                 HorizontalOptions = LayoutOptions.Fill,
@@ -157,27 +157,26 @@
                 TextColor = MainTextColor,
                 Margin = new Thickness(5, 0, 0, 10)
             };
-            PlaceInGrid(contentLabel, 0, 0, 1);
             contentLabel.SetBinding(Label.TextProperty, "NoiDungLichHoc");
-            detailGrid.Children.Add(contentLabel);
-
-            // Each info row is hidden through its own flag, and an auto-height row with nothing
-            // visible collapses. The room row has no flag, so it is always shown. The lecturer row
-            // is shown only when IsLichHoc is true.
-            var groupRow = CreateInfoRow(1, "Nhóm: ", "NhomText", false);
+            detailStack.Children.Add(contentLabel);
+
+            // The rows appear in the order they are added. Each info row is hidden through its own
+            // flag, and a hidden row takes up neither height nor spacing. The room row has no flag,
+            // so it is always shown. The lecturer row is shown only when IsLichHoc is true.
+            var groupRow = CreateInfoRow("Nhóm: ", "NhomText", false);
             groupRow.SetBinding(IsVisibleProperty, "IsNhomVisible");
-            detailGrid.Children.Add(groupRow);
-
-            var studentRangeRow = CreateInfoRow(2, "Từ sỉ số: ", "TuSiSo", false);
+            detailStack.Children.Add(groupRow);
+
+            var studentRangeRow = CreateInfoRow("Từ sỉ số: ", "TuSiSo", false);
             studentRangeRow.SetBinding(IsVisibleProperty, "IsTuSiSoVisible");
-            detailGrid.Children.Add(studentRangeRow);
-
-            var roomRow = CreateInfoRow(3, "Địa điểm: ", "TenPhong", true);
-            detailGrid.Children.Add(roomRow);
-
-            var lecturerRow = CreateInfoRow(4, "Giảng viên: ", "TenGiangVien", true);
+            detailStack.Children.Add(studentRangeRow);
+
+            var roomRow = CreateInfoRow("Địa điểm: ", "TenPhong", true);
+            detailStack.Children.Add(roomRow);
+
+            var lecturerRow = CreateInfoRow("Giảng viên: ", "TenGiangVien", true);
             lecturerRow.SetBinding(IsVisibleProperty, "IsLichHoc");
-            detailGrid.Children.Add(lecturerRow);
+            detailStack.Children.Add(lecturerRow);
 
             // These markup extensions are evaluated in code by calling ProvideValue with a null
             // service provider. Their results become the button's text and font family.
@@ -203,7 +202,6 @@
                 FontSize = 12,
                 FontFamily = fontFamilyMarkup.ProvideValue(null)
             };
-            PlaceInGrid(onlineButton, 5, 0, 1);
             onlineButton.SetBinding(IsVisibleProperty, "IsShowOnlineLearning");
             // The button's BindingContext is the list item, so the click handler can reach the
             // item through the sender.
@@ -211,9 +209,9 @@
             // Each new cell adds its own subscription, so a click on any row goes to
             // ButtonOnline_Clicked.
             onlineButton.Clicked += ButtonOnline_Clicked;
-            detailGrid.Children.Add(onlineButton);
-
-            cellGrid.Children.Add(detailGrid);
+            detailStack.Children.Add(onlineButton);
+
+            cellGrid.Children.Add(detailStack);
 
             var suspendedLabel = new Label
             {
@@ -241,28 +239,32 @@
         }
 
         /// <summary>
-        /// Creates a caption/value pair in the given row of the detail grid's only column. The
-        /// caller adds it to the detail grid and may bind its visibility. The caption is a fixed 80
-        /// wide, so values line up across rows.
-        /// </summary>
-        private StackLayout CreateInfoRow(int row, string caption, string valuePath, bool wrapValue)
-        {
-            var rowStack = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Start,
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0,
+        /// Creates a caption/value pair as a one-row grid. The caller adds it to the detail stack
+        /// and may bind its visibility. The caption column is a fixed 80 wide, so values line up
+        /// across rows however long they are.
+        /// </summary>
+        private Grid CreateInfoRow(string caption, string valuePath, bool wrapValue)
+        {
+            var rowGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Start,
+                ColumnSpacing = 0,
+                RowSpacing = 0,
                 Margin = new Thickness(5, 0, 0, 0)
             };
-            PlaceInGrid(rowStack, row, 0, 1);
+            // The value gets only the width left over by the caption and wraps inside it, so a long
+            // value cannot squeeze the caption.
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            rowGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var captionLabel = CreateTextLabel(NormalFontKey, 15, MainTextColor);
             captionLabel.HorizontalOptions = LayoutOptions.Start;
             captionLabel.VerticalOptions = LayoutOptions.Start;
             captionLabel.Text = caption;
-            captionLabel.WidthRequest = 80;
-            rowStack.Children.Add(captionLabel);
+            PlaceInGrid(captionLabel, 0, 0, 1);
+            rowGrid.Children.Add(captionLabel);
 
             var valueLabel = CreateTextLabel(NormalFontKey, 15, MainTextColor);
             valueLabel.HorizontalOptions = LayoutOptions.Start;
@@ -275,9 +277,10 @@
                 valueLabel.Margin = new Thickness(0, 0, 5, 0);
                 valueLabel.LineBreakMode = LineBreakMode.WordWrap;
             }
-            rowStack.Children.Add(valueLabel);
-
-            return rowStack;
+            PlaceInGrid(valueLabel, 0, 1, 1);
+            rowGrid.Children.Add(valueLabel);
+
+            return rowGrid;
         }
 
         /// <summary>
